A layer forgets a button as soon as the finger slides off it. Sliding back before lifting does nothing, so a small wobble costs the player the press, and on-screen controls such as a pair of arrows cannot be worked by sliding a thumb from one to the other. Let each layer choose how sliding touches behave: as today, resuming only buttons the touch began on, or picking up any button it reaches. A button picked up this way should be pressed, clicked and released like any other. Layers that choose nothing must behave exactly as now.

The layer keeps, for each active touch, a list of the buttons still tracked for it. StartTouch stores that list under the touch, MoveTouch takes buttons out of it, and EndTouch walks whatever is left. The list can only shrink while a finger is down. The comment in MoveTouch says so plainly: a button that is left gets OutsideTouch and nothing more for this touch, and a button the touch slides onto after it starts is never added.

That is a reasonable rule for a plain menu, but it is strict for a touch screen. A finger that drifts a few pixels over the edge of a button and comes back looks to the player like one continuous press, and the layer treats it as abandoned. The player sees the button under the finger, lifts, and gets no response. Nothing in these lines lets a layer ask for anything gentler.

A concrete run shows it. Say a button covers x from 100 to 200 and y from 100 to 150. A touch starts at (150, 120), so the list holds the button. It moves to (150, 170), where the button is not among those under the touch, so it gets OutsideTouch and is removed. It moves back to (150, 120). The loop over the tracked list now has nothing to visit, so nothing happens, and on release EndTouch walks an empty list. The button has heard StartTouch and OutsideTouch, and no click.

The second need is related but wider. With two arrows side by side, a player naturally rolls the thumb from left to right without lifting. Today the left arrow hears OutsideTouch and the right one hears nothing at all, because the touch did not begin there. Resuming buttons the touch began on does not help in this case, so one yes-or-no switch for coming back would leave half of the gap open.

So I want three behaviours, and an enum describes them better than two booleans, which would allow a combination with no clear meaning. TouchSlideMode has Release for today's rule, Return for resuming only the buttons the touch began on, and Follow for taking up any button the touch reaches. Release comes first, so it has the value zero, and the automatic property SlideMode starts out with it. No constructor needs to set anything.

Keeping today's behaviour as the default matters because other classes build on this one. Model, Dialog and Menu all derive from ClickableLayer, and Model passes its moves on to the base method. If sliding onto a button began pressing it everywhere, a drag across a menu could fire an entry the player never meant to choose. Each layer should opt in where it makes sense.

Return needs one piece of information that the class does not keep. Once MoveTouch takes a button out of the tracked list, there is no trace that the touch ever began on it. I therefore keep a second dictionary, startedButtons, with the full set from the moment of the press. It must be a copy: if both dictionaries pointed at the same list, pruning one would prune the other, and the memory would be lost exactly when it is needed.

I considered leaving the button in currentButtons and marking it as outside instead of keeping a second record. That changes what the protected dictionary means, though, and a subclass reading it would suddenly find buttons that are no longer held. It would also make EndTouch tell held and left buttons apart. Keeping currentButtons as the list of buttons held right now leaves the release logic alone: whatever is in it gets the release, however it got there.

The choice of what to pick up goes into a small private method, GetEnteredButtons. It takes the held buttons and the ones under the touch, and returns those that should now be pressed. In Release it returns an empty list at once. Otherwise it skips anything already held, so a finger resting on a button and sending many moves does not press it again each time. In Return it also skips anything missing from the started set, and with no started set at all it picks up nothing.

In MoveTouch the pickup happens after the left buttons are told and removed. For the arrows, the left one hears OutsideTouch before the right one hears StartTouch, which is the order a control wants if both change the same piece of state. The result is a separate list, so adding each button to the tracked list while looping over the entered ones is safe, for the same reason that the removal already uses its own loop.

Going back to the example with Return, the move to (150, 120) finds the button under the touch, not held, and in the started set. It gets StartTouch again and rejoins the tracked list. Lifting there gives OnClick and then EndTouch, provided the layer has the focus. The full sequence is StartTouch, OutsideTouch, StartTouch, OnClick, EndTouch. A button that lights up on StartTouch probably goes dark on OutsideTouch, so the repeated StartTouch should restore its pressed look without any new callback on ITouch.

Follow also covers a touch that starts on empty space. StartTouch stores its list even when it is empty, so the touch still has an entry, and a later move can fill it. In Return the same touch never picks up anything, because its started set is empty too. Because the started set is recorded whatever the mode, changing SlideMode while a finger is down simply takes effect at the next move. If buttons overlap, all of those reached are picked up together.

One limit is deliberate. Pickup happens on moves only, not at release. If a touch leaves a button and is lifted back over it with no move reported in between, the button is not held and gets no click. Clicking there would mean sending OnClick to a button whose last word was OutsideTouch, which breaks the press-then-click order that buttons probably rely on. In EndTouch the started record is dropped together with the tracked one before any callback runs, so a finished touch leaves nothing behind. That also matters because touches serve as keys, and stale sets would otherwise pile up.

Tests should pin down the sequence of callbacks, not just the click. For the default, sliding off and back must still give only StartTouch and OutsideTouch. Return should give the five calls above, yet ignore a neighbour the touch did not begin on. Follow should press the neighbour after the first button hears OutsideTouch, and click only the neighbour on release. Two moves in a row on the same button must give a single StartTouch. A touch that begins on empty space and slides onto a button is worth checking in all three modes, since it separates Follow from the other two.

@@ -2,7 +2,8 @@
  * Turns touches into button events for a layer. The input manager calls StartTouch, MoveTouch and
  * EndTouch on this listener once Initialize has registered it. Each active touch is mapped to the
  * visible button children it started on. While the touch moves, buttons it slides off get
- * OutsideTouch and are dropped. On release, the buttons still held get OnClick if the touch ends
+ * OutsideTouch and are dropped, and SlideMode decides whether buttons it slides onto are picked
+ * up. On release, the buttons still held get OnClick if the touch ends
  * over them and the layer is focused, then EndTouch. Any visible, enabled child Dialog takes the
  * focus away from the layer.
  */
@@ -15,13 +16,46 @@
 
 namespace welviZo.SceneSystem
 {
+    /// <summary>
+    /// Decides what a layer does when a touch that is already down slides onto a button.
+    /// </summary>
+    public enum TouchSlideMode
+    {
+        /// <summary>
+        /// A button the touch slides off is let go for good, and no other button is picked up.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// A button the touch started on is pressed again when the touch slides back onto it.
+        /// </summary>
+        Return,
+
+        /// <summary>
+        /// Any button the touch slides onto is pressed, wherever the touch started.
+        /// </summary>
+        Follow
+    }
+
     public class ClickableLayer : Layer, ITouchListener
     {
         /// <summary>
-        /// Maps each active touch to the buttons still tracked for it. Entries are written by
-        /// StartTouch, pruned by MoveTouch and removed by EndTouch.
+        /// Maps each active touch to the buttons it holds right now. Entries are written by
+        /// StartTouch, updated by MoveTouch and removed by EndTouch.
         /// </summary>
         protected Dictionary<Touch, List<ITouch>> currentButtons = new Dictionary<Touch, List<ITouch>>();
+
+        /// <summary>
+        /// Maps each active touch to all the buttons it started on. Unlike currentButtons, the
+        /// lists are not changed while the touch moves, so Return can recognise a button again.
+        /// </summary>
+        private readonly Dictionary<Touch, List<ITouch>> startedButtons = new Dictionary<Touch, List<ITouch>>();
+
+        /// <summary>
+        /// How this layer treats buttons that a touch slides onto. The default is Release. A new
+        /// value also applies to touches that are already down, from their next move on.
+        /// </summary>
+        public TouchSlideMode SlideMode { get; set; }
 
         public ClickableLayer(string name)
             : base(name)
@@ -61,19 +95,22 @@
             }
             // Assigning by key replaces any older entry for the same touch instead of throwing.
             currentButtons[touch] = buttons;
+            // A copy, because MoveTouch changes the list stored in currentButtons.
+            startedButtons[touch] = new List<ITouch>(buttons);
             return true;
         }
 
         public virtual void EndTouch(Touch touch)
         {
-            // Only the buttons this touch started on get the release: OnClick where it ends over
+            // Only the buttons this touch still holds get the release: OnClick where it ends over
             // them while the layer has the focus, then EndTouch.
             List<ITouch> buttons;
             if (!currentButtons.TryGetValue(touch, out buttons))
                 return;
-            // The entry is removed before the callbacks run, so a repeated EndTouch for this touch
-            // finds nothing and returns at once.
+            // Both entries are removed before the callbacks run, so a repeated EndTouch for this
+            // touch finds nothing and returns at once.
             currentButtons.Remove(touch);
+            startedButtons.Remove(touch);
             var released = GetButtons(touch);
             foreach (var button in buttons)
             {
@@ -103,7 +140,7 @@
                 if (curButtons.IndexOf(button) == -1)
                 {
                     // A button left this way no longer receives OnClick or EndTouch for this
-                    // touch. Buttons the touch slides onto after it starts are never added.
+                    // touch, unless SlideMode lets the touch pick it up again below.
                     button.OutsideTouch(touch);
                     outsideTouchButtons.Add(button);
                 }
@@ -113,6 +150,14 @@
                 preButtons.Remove(button);
             }
 
+            // Buttons are picked up last, so the button that was left hears OutsideTouch before
+            // the next one hears StartTouch.
+            foreach (var button in GetEnteredButtons(touch, preButtons, curButtons))
+            {
+                button.StartTouch(touch);
+                preButtons.Add(button);
+            }
+
             return true;
         }
 
@@ -127,6 +172,30 @@
         /// Empty hook for subclasses.
         /// </summary>
         public virtual void OnBackPressed(){ }
+
+        /// <summary>
+        /// Picks the buttons under a moving touch that SlideMode allows it to press now. Buttons
+        /// the touch already holds are left out, so they are not pressed twice.
+        /// </summary>
+        private List<ITouch> GetEnteredButtons(Touch touch, List<ITouch> heldButtons, List<ITouch> touchedButtons)
+        {
+            var result = new List<ITouch>();
+            if (SlideMode == TouchSlideMode.Release)
+                return result;
+
+            List<ITouch> started;
+            startedButtons.TryGetValue(touch, out started);
+            foreach (var button in touchedButtons)
+            {
+                if (heldButtons.Contains(button))
+                    continue;
+                // Return only takes back buttons the touch started on; Follow takes any.
+                if (SlideMode == TouchSlideMode.Return && (started == null || !started.Contains(button)))
+                    continue;
+                result.Add(button);
+            }
+            return result;
+        }
 
         public List<ITouch> GetButtons(Touch touch)
         {
